The example host only ever reports what changed after an action, so a player has no way to see the world as it stands. Which objects exist, where they are, and whether a sprite is shown, a sound playing or a text reading something are all invisible. That is a problem right after a level loads, or when something happened several actions ago. I want to be able to ask the host, on its own input line, for a list of every object, or for the full present state of one object by name or by parent/child path. Asking must not count as an action or change anything.

Today every non-blank input line goes the same way. The main loop echoes it with "> ", takes a Snapshot into `before`, passes the line to `Host.Do`, and then compares a fresh Snapshot against `before`. It prints moved or changed entries, new objects with their position, gone objects, and any pages or errors the action produced. That works well as a change log, but it is the only view the host offers. An object that has sat still since the level loaded never appears at all. A new object appears only with entry 0, its position. The player cannot find out whether a text mesh currently reads something or whether a sound is still playing, unless that value happens to change during the next action.

What I want is for the host to answer questions as well as run actions. A line starting with "?" is a question. "?" on its own lists every object with its position, headed by the loaded level. "? name" prints every state entry that each matching object has. A question never reaches `Host.Do`, never takes the before/after snapshots, and so can never move the level hooks or the page and error counters.

The data is already there. Snapshot builds exactly the per-object string array I need. Its entries are position, rotation, scale, sprite shown/hidden, mesh shown/hidden, sound and particles playing/stopped, quoted text, and tk2d sprite name. A missing component shows up as null. So answering a question is just a matter of taking one Snapshot and printing it differently. No new access to components is needed.

For labels, I considered reusing `Changes`, but its wording is about change: "moved to ", "turned to ", "scaled to ". A state listing that reads "moved to (1.0, 2.0, 0.0)" for an object that has not moved would mislead. So I add a second label array beside it, in the same order and of the same length, reading "at ", "turned ", "scaled ", and so on. The sprite entry stays empty for the same reason as in `Changes`: its value, "shown" or "hidden", reads on its own. The doc comment on `Changes` states the ordering contract between labels and Snapshot. The new array gets its own comment tying it to that same contract, so that anyone adding a Snapshot entry sees that both tables must grow.

Names are not unique. A level can easily have several children called the same thing under different parents. So alongside the bare name, I give each object a path: its own name prefixed by its parents' names, root first, joined with slashes. It is built by walking `go.transform.parent` up until `ReferenceEquals(parent, null)`, the same null test `Told` already uses. Each step goes through `parent.gameObject.transform.parent`. A query matches an object if it equals either the name or the path, ignoring case, since the player types these by hand. Every match prints under its path, so two "Lamp" objects come out as "Room1/Lamp:" and "Room2/Lamp:", each with its own indented entries. The listing form prints paths too, for the same reason.

I iterate `Engine.Objects` directly rather than the dictionary Snapshot returns. I then look each object's array up in that dictionary. Listing and matching then follow the engine's own order instead of whatever order the dictionary yields. Every object that `Engine.Objects` yields is a key, because Snapshot fills the dictionary from the same enumeration, so the lookup cannot miss.

Null entries are skipped when printing one object's state, which is the same treatment they get in the change comparison. A plain object with no renderer, sound, particles or text therefore prints only its position, rotation and scale. If nothing matches, the host says "no object named" followed by the query, rather than printing nothing. An empty list says "no objects". This way a typo is distinguishable from an object with no state.

The echo of the line stays where it is, before the question check. A transcript then still shows what was asked, in the same "> " form as an action, and reading the output back stays uniform. The check uses the trimmed line. Both "? Lamp" and "?Lamp" work, because the query is the remainder after the "?" trimmed again.

There is one visible behaviour change, and I want to be explicit about it: a line beginning with "?" no longer reaches `Host.Do`. If a game somewhere probably treated such a line as an action, it now gets a host answer instead. I think that is acceptable for an example host whose actions are words, but the header comment at the top has to say it. I extend that comment to describe the question syntax, so the entry point documents its whole input language. Nothing else about action lines changes. The snapshot, comparison, "+" and "-" lines, pages and errors print exactly as before.

Here is an example. Say level 2 is loaded and holds a root "Door" with a SpriteRenderer that is enabled, at (3.0, 0.0, 0.0), and a child "Sign" under it with a tk2dTextMesh reading "Exit". Today the input "? Sign" prints "> ? Sign" and is handed to `Host.Do`, which probably does nothing useful with it, so at most some unrelated output follows. With the new lines the same input prints "> ? Sign", then "  Door/Sign:". Under that come "    at " with Sign's position, "    turned " with its angles, "    scaled " with its scale, and "    text \"Exit\"". No sprite, mesh, sound or particles lines appear, because those entries are null. The input "?" prints "  level 2", then "  Door at (3.0, 0.0, 0.0)", then "  Door/Sign at " followed by its position.

For tests, I would pin down several things. A question leaves `Engine.OpenedPages`, `Engine.Errors` and the load count untouched, and produces no change lines on the next real action that would not have appeared anyway. Name and path matching are both case-insensitive. Two objects with the same name both print, under distinct paths. An object without a given component omits that line. An unknown name prints the "no object named" line. And the two label arrays stay equal in length to what Snapshot builds, which is worth an assertion, since a mismatch would mislabel or silently drop entries, or overrun the array.

@@ -1,5 +1,7 @@
 // The example host's entry: starts at level 0 (or the level given), reads the player's actions from
-// standard input, one a line, and after each prints what changed.
+// standard input, one a line, and after each prints what changed. A line that starts with "?" is not
+// an action but a question to the host: "?" alone lists the level and every object with its position,
+// and "? name" prints the whole present state of each object whose name or parent/child path matches.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 	/// "shown" or "hidden" on its own.
 	/// </summary>
 	static readonly string[] Changes = { "moved to ", "turned to ", "scaled to ", "", "mesh ", "sound ", "particles ", "text ", "sprite " };
+	/// <summary>
+	/// The labels an answer to "? name" prints before each value of a Snapshot array; they keep the
+	/// same order and length as Changes and leave the sprite entry unlabelled for the same reason.
+	/// </summary>
+	static readonly string[] Fields = { "at ", "turned ", "scaled ", "", "mesh ", "sound ", "particles ", "text ", "sprite " };
 
 	/// <summary>
 	/// The state of each object before the current action; the LayOut hook below also adds to it
@@ -47,6 +54,13 @@
 		{
 			if (line.Trim().Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
+			// A question changes nothing, so it is answered from the present state and skips the
+			// before-and-after comparison that follows an action.
+			if (line.Trim().StartsWith("?"))
+			{
+				Ask(line.Trim().Substring(1).Trim());
+				continue;
+			}
 			before = Snapshot();
 			// These counts mark where this action's pages, errors and loads begin.
 			int pages = Engine.OpenedPages.Count, errors = Engine.Errors.Count, loaded = loads;
@@ -73,6 +87,35 @@
 		}
 	}
 
+	// Answers a question line: an empty query lists the level and every object by path with its
+	// position, and any other query prints each state entry an object has, for every object whose
+	// name or path matches it, ignoring case.
+	static void Ask(string query)
+	{
+		Dictionary<GameObject, string[]> states = Snapshot();
+		int found = 0;
+		if (query.Length == 0) Console.WriteLine("  level " + Application.loadedLevel);
+		foreach (GameObject go in Engine.Objects)
+		{
+			string path = Path(go);
+			string[] state = states[go];
+			if (query.Length == 0)
+			{
+				Console.WriteLine("  " + path + " at " + state[0]);
+				found++;
+				continue;
+			}
+			if (!string.Equals(go.name, query, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(path, query, StringComparison.OrdinalIgnoreCase)) continue;
+			found++;
+			Console.WriteLine("  " + path + ":");
+			// Entries the object has no component for are null and are left out, as in a change.
+			for (int i = 0; i < Fields.Length; i++)
+				if (state[i] != null) Console.WriteLine("    " + Fields[i] + state[i]);
+		}
+		if (found == 0) Console.WriteLine(query.Length == 0 ? "  no objects" : "  no object named " + query);
+	}
+
 	// An object that comes or goes with its parent is told of as part of it.
 	static bool Told(GameObject go)
 	{
@@ -81,6 +124,16 @@
 		// A new child is told of only if its parent was already there before; a gone child only if
 		// its parent still exists. So a whole new or removed tree prints as its root alone.
 		return go != null ? before.ContainsKey(parent.gameObject) : parent.gameObject != null;
+	}
+
+	// The names of an object and its parents, root first, joined by slashes, so that children with
+	// the same name under different parents can be told apart in an answer.
+	static string Path(GameObject go)
+	{
+		string path = go.name;
+		for (Transform parent = go.transform.parent; !ReferenceEquals(parent, null); parent = parent.gameObject.transform.parent)
+			path = parent.gameObject.name + "/" + path;
+		return path;
 	}
 
 	static Dictionary<GameObject, string[]> Snapshot()
